A connection operation that keeps failing with a retryable error can be resumed and suspended again without end. Nothing records how often it has already been resumed, so neither the default decision nor the listeners that may override it can tell a first failure from a tenth, and the player can be offered the same hopeless retry forever. We want an optional limit on retries per operation, after which it is abandoned by default in the usual way. Filter and abandon listeners should also be told how many retries were made. Without a configured limit, decisions must stay as they are.

The retry decision today has no memory. When an error arrives, the handler builds a FilterConnectionArg from the error reason, the operation and needsSuspend, dispatches it, and then acts on whatever NeedsSuspend holds afterwards. None of those three values says whether this operation has failed before. The resume path resets each operation and hands it back to the scheduler, also without noting anything. So the same operation can go round the loop any number of times, and each lap looks like the first.

That matters because a person usually drives the loop. The application binds ResumeSuspendedConnections to a retry button in its error popup, so an operation that can never succeed brings the popup back every time the button is pressed. The only exits are cancelling or a filter listener that flips the decision, and such a listener would have to keep its own count per operation. This helper is the one place that sees both the resume and the next failure, so the count belongs here.

I want a static setting on the helper, MaxRetryCount, that says how many times one operation may be resumed. Zero or less means no limit, and zero is what an int property starts with, so a program that never touches it gets the same decisions as now. Making some finite number the default would be a behaviour change for every current caller, and I see no number in this code that would justify one.

What to count needs care. I count resumes, not failures, because the setting is about retries: the first failure of an operation has a count of 0, and the failure after its first resume has a count of 1. The limit applies when the count has reached MaxRetryCount, so a value of 2 permits exactly two resumes. Counting failures would make the same setting permit one fewer retry than its name suggests.

The increment has to sit in the resume loop after Reset and before Enqueue. If the scheduler ever reports a failure from inside Enqueue, the handler must already see the new count. Incrementing afterwards would make the limit late by one in that case. Whether the scheduler can fail that early still has to be checked, but the order costs nothing, so I choose the one that is right either way.

Storage is the harder question. An ordinary dictionary keyed by operation would work for the count itself, but this helper listens for errors and has no matching notice of success. An operation that is resumed and then succeeds would stay in the dictionary, and so in memory, for as long as the program runs. Putting the count on IConnectionOperation would avoid that, but it would force every implementation of the interface to change for something only the retry logic needs.

A ConditionalWeakTable from the standard library fits this better. It keys on the identity of the operation and does not keep it alive, so an entry disappears once nobody else holds the operation. While an operation is suspended, the list of suspended connections holds it strongly, so its count cannot vanish between a failure and the next resume. I wrap the table in a small private class with three actions: read, increment and forget. The handler and the two list methods then stay readable.

The limit feeds the default decision rather than overruling the final one. It sets needsSuspend to false before the FilterConnectionArg is built, so OnFilterConnection listeners keep the last word, as they have today. A listener that wants one critical operation to be retried without end can set NeedsSuspend back to true. Applying the limit after the dispatch would be stricter, but it would break the rule that the value after dispatch is the one used.

Take MaxRetryCount at 2 and an operation for which needsSuspend comes out true every time, with no listener interfering. Under the present lines the first, second and third failures all reach the filter with NeedsSuspend true, and so does every later one. Under the new lines the first failure has a count of 0 and the second a count of 1, and both still take the suspension branch. The third has a count of 2, needsSuspend becomes false, and the operation goes through OnAbandonConnection and is then reset and cancelled. With MaxRetryCount left at 0 the test 0 < MaxRetryCount is false, so the third failure is still treated as it is now.

Listeners should also see the number. I add a RetryCount to both argument classes, publicly readable and set internally when the handler creates the argument. The existing constructors keep their signatures, so any code that builds these objects itself still compiles and simply reports 0. The abandon argument needs it as much as the filter one, since a listener may want different wording for an operation that was given up after several tries than for one that was never retryable. I leave the text from ToString alone, because listeners may be displaying or logging it.

The count also has to end. When an operation is cancelled from the suspended list or abandoned, its entry is forgotten before Cancel runs, so an operation object that is enqueued again later starts from 0. The abandon argument takes its number from a local read earlier, so forgetting the entry cannot blank what listeners receive. One gap remains: if an operation succeeds after a resume and the very same object is then enqueued again, it carries its old count. Operations are probably not reused like that, and this helper gets no success notice to act on, so I accept it.

A batch can now split. Suppose two operations are resumed together, one for the second time and one for the first, with a limit of 2, and both fail again. The former is abandoned while the latter is suspended, so a screen listening to both OnAbandonConnection and OnFirstError can hear from each. Both signals already exist and can already fire close together for different errors, so I see this as correct, but whoever turns the limit on should look at how their popups stack.

The tests should pin the boundary first: with a limit of 2, the first two failures still lead to suspension and the next failure raises OnAbandonConnection with RetryCount equal to 2. A second case should leave the limit at 0, resume more often than that, and check that the operation is still suspended. A third should have a filter listener set NeedsSuspend to true past the limit and see the operation kept. A fourth should cancel a suspended operation, enqueue it again, and expect the next failure to report 0.

Because the setting is static, any test that changes it has to put it back to 0, or it will leak into others that use the same helper. I also extend the description at the top of the file, since it is where a reader learns when an operation is suspended and when it is abandoned, and the limit is now part of that rule.

@@ -5,10 +5,12 @@
  * and are then reset and cancelled. Listeners of OnFilterConnection can override the default
  * decision. OnFirstError fires only when the list goes from empty to one entry. Install must run
  * before any errors are handled; Uninstall detaches the handler and cancels whatever is still
- * suspended.
+ * suspended. MaxRetryCount, which is off by default, makes a retryable operation be abandoned once
+ * it has been resumed that many times; OnFilterConnection listeners can override this as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Lorroren.Signals;
 using Lorroren.Coroutines;
 using ValbeTec;
@@ -23,6 +25,13 @@
 		public static Signal<LorrorenHttpException.Reason,string> OnFirstError = new Signal<LorrorenHttpException.Reason,string>();
 		public static Signal<FilterConnectionArg> OnFilterConnection = new Signal<FilterConnectionArg>();
 		public static Signal<AbandonConnectionArg> OnAbandonConnection = new Signal<AbandonConnectionArg>();
+
+		/// <summary>
+		/// How many times one operation may be resumed before its next failure is abandoned by
+		/// default. 0 or less means no limit. With 2, the first and second failures are suspended
+		/// and the third is abandoned.
+		/// </summary>
+		public static int MaxRetryCount { get; set; }
 
 		public class FilterConnectionArg
 		{
@@ -39,6 +48,11 @@
 			/// after dispatch is the one used.
 			/// </summary>
 			public bool NeedsSuspend { get; set; }
+			/// <summary>
+			/// How many times the operation had been resumed before this error; 0 on its first
+			/// failure.
+			/// </summary>
+			public int RetryCount { get; internal set; }
 		}
 
 		public class AbandonConnectionArg
@@ -52,6 +66,12 @@
 			public LorrorenHttpException.Reason Reason { get; private set; }
 			public IConnectionOperation ConnectionOperation { get; private set; }
 
+			/// <summary>
+			/// How many times the operation had been resumed before it was abandoned; 0 if it was
+			/// never retried.
+			/// </summary>
+			public int RetryCount { get; internal set; }
+
 			public override string ToString ()
 			{
 				return string.Format ("[abandon] reason = {0}\n{1}", Reason.ToString(), ConnectionOperation);
@@ -62,6 +82,38 @@
 		/// Shared static state across all connections; the methods here use no locking.
 		/// </summary>
 		private static List<IConnectionOperation> suspendedConnections = new List<IConnectionOperation>();
+
+		/// <summary>
+		/// Remembers how many times each operation has been resumed. Nothing tells this class that
+		/// an operation succeeded, so the operations are held weakly and an entry goes away
+		/// together with its operation.
+		/// </summary>
+		private static class RetryCounter
+		{
+			private class Entry
+			{
+				public int Count;
+			}
+
+			private static readonly ConditionalWeakTable<IConnectionOperation, Entry> entries = new ConditionalWeakTable<IConnectionOperation, Entry>();
+
+			public static int Get(IConnectionOperation ope)
+			{
+				Entry entry;
+				return entries.TryGetValue(ope, out entry) ? entry.Count : 0;
+			}
+
+			public static void Increment(IConnectionOperation ope)
+			{
+				Entry entry = entries.GetValue(ope, key => new Entry());
+				entry.Count++;
+			}
+
+			public static void Forget(IConnectionOperation ope)
+			{
+				entries.Remove(ope);
+			}
+		}
 
 		public static void Install()
 		{
@@ -83,6 +135,8 @@
 
 			copy.ForEach(ope => {
 				ope.Reset();
+				// Counted before Enqueue, so a failure reported from inside it sees the new count.
+				RetryCounter.Increment(ope);
 				OperationScheduler<ConnectionOperationScheduler>.Enqueue(ope);
 			});
 		}
@@ -92,6 +146,8 @@
 			// Reset comes before Cancel, the same order used for abandoned operations.
 			suspendedConnections.ForEach(c => {
 				c.Reset();
+				// A cancelled operation starts from zero if it is ever enqueued again.
+				RetryCounter.Forget(c);
 				c.Cancel ();
 			});
 			
@@ -146,14 +202,29 @@
 				    break;
 			}
 
-			var arg = new FilterConnectionArg(exception.ErrorReason, connectionOperation, needsSuspend);
+			// The limit only changes the default decision, so it is applied before the filter
+			// listeners run and they can still ask for another retry.
+			int retryCount = RetryCounter.Get(connectionOperation);
+			if(0 < MaxRetryCount && MaxRetryCount <= retryCount)
+			{
+				needsSuspend = false;
+			}
+
+			var arg = new FilterConnectionArg(exception.ErrorReason, connectionOperation, needsSuspend)
+			{
+				RetryCount = retryCount
+			};
 			OnFilterConnection.Dispatch(arg);
 			if(!arg.NeedsSuspend)
 			{
 				StaticUnityLoggerT<HttpLogger>.LogFormat("[HTTP Retry] abandon error \"{0}\"", exception.ErrorReason);
-				AbandonConnectionArg abandonConnectionArg = new AbandonConnectionArg(exception.ErrorReason, connectionOperation);
+				AbandonConnectionArg abandonConnectionArg = new AbandonConnectionArg(exception.ErrorReason, connectionOperation)
+				{
+					RetryCount = retryCount
+				};
 				OnAbandonConnection.Dispatch(abandonConnectionArg);
 				connectionOperation.Reset();
+				RetryCounter.Forget(connectionOperation);
 				connectionOperation.Cancel();
 			}
 			else
